The usage measurement reports only physical memory, as the share of RAM in use at the start and end of the interval. It says nothing about committed memory. That is the memory the system has promised, backed by RAM or the page file. A machine can show moderate RAM use while it is close to its commit limit, and that is when allocations start to fail. The measurement should also report commit usage against the commit limit at both samples, plus the raw limit and the commit still available. A bad commit reading should leave that figure empty, and the physical memory results should still be reported.

UsageAsync takes two snapshots through the local Memory function, which calls GlobalMemoryStatusEx and returns the filled MemoryStatus. Only TotalPhysical and AvailablePhysical are used. memoryStart and memoryEnd are 100 × (TotalPhysical − AvailablePhysical) / TotalPhysical for each snapshot, and the facts list shows those two percentages plus the end-time total and available bytes. The same native call also fills TotalPageFile and AvailablePageFile. Those fields carry the current commit limit and the commit still available, and the code reads neither. So the data needed for a commit figure is already in hand, and the report leaves it out.

The gap matters for this file's job because physical usage alone can mislead. A machine with plenty of free RAM can still run out of commit when a process commits a lot without touching it. A low physical percentage next to a near-full commit charge is the pair that explains that case. The source text already notes that usage is not a health verdict, so a second usage figure fits with it.

My plan is to compute commit usage from the two snapshots the method already takes, through a small local function next to Memory. It returns 100 × (TotalPageFile − AvailablePageFile) / TotalPageFile as a nullable double. For example, a snapshot with a 32 GiB limit (34359738368 bytes) and 8 GiB available (8589934592 bytes) gives 75. Today that snapshot yields only the physical percentages and no commit figure. Afterwards it adds "커밋 시작 사용률" or "커밋 끝 사용률" with the value "75", formatted by Number like the other percentages.

I do not want to put the range check into Memory itself. Memory throws QueryFailureException when TotalPhysical is zero or available exceeds total. If commit values got the same treatment, an odd commit reading would throw away a physical measurement that succeeds today. That changes an existing result for the sake of a new, secondary one. So the helper returns null when TotalPageFile is zero or AvailablePageFile exceeds it, and the fact is emitted with an empty value. The OperatingSystem reading probably already emits facts with null values for missing registry entries, so an empty fact value is likely an accepted shape. Memory keeps its current checks and exceptions.

With the guard, the division never sees a zero denominator. The subtraction cannot underflow, because available is at most the limit, so a valid pair always gives 0 to 100. For example, TotalPageFile 0 and AvailablePageFile 0 now produce the empty commit facts next to the normal physical percentages. AvailablePageFile equal to TotalPageFile gives 0. AvailablePageFile zero with a nonzero limit gives 100.

Besides the two percentages I also report m2.TotalPageFile and m2.AvailablePageFile as raw byte counts, following how the physical total and remaining bytes are reported from the end snapshot. The raw values are shown even when the percentage is left empty. That lets a reader see why the figure is missing. The new facts go directly after "끝 시점 남은 물리 메모리", so all existing facts keep their relative order. The physical figures are untouched, and the new block sits between memory and the timing facts.

The summary text of the collection needs one added sentence. It should say that commit usage is measured against a commit limit that includes the page file, and that it differs from physical usage. Otherwise a reader could take two different memory percentages as contradicting each other. The rest of that text stays word for word. The file header describes what UsageAsync reports, so it gets a sentence about the commit figure and its empty-on-inconsistency behaviour. The MemoryStatus summary gains a note that the PageFile fields mean commit limit and available commit, because the names suggest page file size only.

I considered using the Load field that the struct already has. It is the system's own rounded memory load in whole percent. It would duplicate the physical figures the code computes more precisely and would add nothing about commit. I also considered reading commit from a performance counter. That adds a new dependency and another sampling path, when the existing call already returns the values.

A test should pin down several cases. A valid pair of 34359738368 and 8589934592 gives "75". A zero limit gives a fact with an empty value, and the physical facts are still present and the method does not throw. Available greater than the limit also gives an empty value. Fact names and order should be checked, with the four commit facts placed after the physical remaining-bytes fact. Since the native call cannot be faked easily, the percentage helper's arithmetic is probably best covered through the same formula on constructed MemoryStatus values. On a real machine, a test should at least show that both commit percentages parse as numbers between 0 and 100.

Cancellation, the two-second delay, the CPU checks and every existing exception path stay as they are. The new helper runs only after both snapshots have been validated by Memory, and it never throws.

@@ -2,7 +2,9 @@
  * Reads Windows hardware and OS values from the registry and through native calls, and returns
  * each reading as a Collection of named facts that records its source. Cpu, InstalledRam and
  * OperatingSystem each read once and return. UsageAsync takes two samples two seconds apart and
- * derives interval figures from the differences. A failed native call raises
+ * derives interval figures from the differences. Besides physical memory it reports the commit
+ * charge against the commit limit at both samples, and leaves that figure empty rather than
+ * failing when the commit values are inconsistent. A failed native call raises
  * MeasurementUnavailableException through Require, and inconsistent sample values raise
  * QueryFailureException.
  */
@@ -136,14 +138,23 @@
         // GiB total and 4 GiB available it gives 75.
         var memoryStart = 100d * (m1.TotalPhysical - m1.AvailablePhysical) / m1.TotalPhysical;
         var memoryEnd = 100d * (m2.TotalPhysical - m2.AvailablePhysical) / m2.TotalPhysical;
+        // Commit usage counts memory the system has promised, backed by RAM or the page file, so it
+        // can be high while physical usage is low. With a 32 GiB limit and 8 GiB available it gives
+        // 75. Null means the pair failed the range check and the figure is left empty.
+        var commitStart = CommitPercent(m1);
+        var commitEnd = CommitPercent(m2);
         return new(CheckStatus.Available,
-            "CPU는 실제 누적 시간 차이의 구간 평균입니다. 메모리는 시작·끝 두 번의 스냅샷입니다. 사용률은 하드웨어 건강 판정이 아닙니다. 64개 초과 논리 CPU에서는 호출 프로세서 그룹 범위일 수 있습니다.",
+            "CPU는 실제 누적 시간 차이의 구간 평균입니다. 메모리는 시작·끝 두 번의 스냅샷입니다. 커밋 사용률은 페이지 파일을 포함한 커밋 한도 대비 값으로, 물리 메모리 사용률과 다릅니다. 사용률은 하드웨어 건강 판정이 아닙니다. 64개 초과 논리 CPU에서는 호출 프로세서 그룹 범위일 수 있습니다.",
             [new("CPU·메모리 측정", [
                 new("CPU 구간 평균 사용률", Number(cpu), "%", "GetSystemTimes: 100 × (Δkernel + Δuser - Δidle) / (Δkernel + Δuser)"),
                 new("메모리 시작 사용률", Number(memoryStart), "%", nameof(GlobalMemoryStatusEx)),
                 new("메모리 끝 사용률", Number(memoryEnd), "%", nameof(GlobalMemoryStatusEx)),
                 new("OS 사용 가능 물리 메모리 전체", m2.TotalPhysical.ToString(), "bytes", nameof(GlobalMemoryStatusEx)),
                 new("끝 시점 남은 물리 메모리", m2.AvailablePhysical.ToString(), "bytes", nameof(GlobalMemoryStatusEx)),
+                new("커밋 시작 사용률", commitStart.HasValue ? Number(commitStart.Value) : null, "%", "GlobalMemoryStatusEx: 100 × (TotalPageFile - AvailablePageFile) / TotalPageFile"),
+                new("커밋 끝 사용률", commitEnd.HasValue ? Number(commitEnd.Value) : null, "%", "GlobalMemoryStatusEx: 100 × (TotalPageFile - AvailablePageFile) / TotalPageFile"),
+                new("커밋 한도 전체", m2.TotalPageFile.ToString(), "bytes", nameof(GlobalMemoryStatusEx)),
+                new("끝 시점 남은 커밋", m2.AvailablePageFile.ToString(), "bytes", nameof(GlobalMemoryStatusEx)),
                 new("측정 시작", start.ToString("O"), "", "DateTimeOffset.Now"),
                 new("측정 종료", end.ToString("O"), "", "DateTimeOffset.Now"),
                 new("실제 측정 구간", Number(watch.Elapsed.TotalSeconds), "초", "Stopwatch"),
@@ -160,11 +171,21 @@
                 throw new QueryFailureException("메모리 API 값이 유효하지 않습니다.");
             return status;
         }
+
+        static double? CommitPercent(MemoryStatus status)
+        {
+            // The PageFile fields hold the commit limit and the commit still available. A zero limit
+            // or more available than the limit gives no figure instead of failing the whole
+            // measurement, because the physical figures checked in Memory are still valid.
+            if (status.TotalPageFile == 0 || status.AvailablePageFile > status.TotalPageFile) return null;
+            return 100d * (status.TotalPageFile - status.AvailablePageFile) / status.TotalPageFile;
+        }
     }
 
     /// <summary>
     /// The field order follows MEMORYSTATUSEX, because the native call writes into this layout by
-    /// position.
+    /// position. TotalPageFile and AvailablePageFile carry the commit limit and the commit still
+    /// available, not the size of the page file alone.
     /// </summary>
     private struct MemoryStatus
     {
